Asking a user type whether it contains another type can hang and then crash the program. If one of the nested user types refers back to itself, directly or through other types, and the name being searched for is not found first, the search keeps going round that loop until the stack overflows. The self-recursion check has the same flaw, so the very check meant to spot bad types can be brought down by one. Both should always finish with a correct answer, and answers for types without such loops must stay the same.

Contains with a type name walks the fields of a struct, and when the recursive flag is set it fetches each field's registered user type and asks that type the same question. Nothing in that descent remembers where it has already been. As long as nested types form a tree, the walk runs out of fields and ends. As soon as a nested type leads back to itself, the only thing that can stop it is meeting the searched name.

IsSelfRecursive makes this more than a theoretical worry, because it is simply Contains called with the type's own name. It works when the loop passes through the type being asked, since its own name then turns up. It does not work when the loop lies further down and excludes that type. A stack overflow in .NET ends the process rather than surfacing as an ordinary exception, so the rule that a failing field is skipped gives no protection here.

Take a struct Line with one field of type Node, where the registered Node has a field of type Node. Line.IsSelfRecursive() searches for "Line". Today it finds Node, which does not match, goes into Node, finds Node again, goes in again, and never returns. With a record of names already taken up, Node goes into the record on the first visit, the inner Node field is recognised as seen, Node yields false, and so does Line. If Line also has a later field Point, Contains("Point") never gets as far as that field today; afterwards it returns true.

The opposite case has to keep its answer. If A has a field of type B and B has a field of type A, A.IsSelfRecursive() searches for "A", enters B, and meets the name there. The field name is compared before the record is consulted, so a match is never hidden by the fact that a type was visited earlier. The result is true both before and after.

The record has to be shared by the whole descent, so I move the walk into a private method that carries a set of names, and leave the public Contains with its blank-name check, its signature and its default argument. Callers need no change, and the derived LibraryUserType and ModuleUserType are reached through the base class as before. A depth limit would be simpler to bolt on, but any number I pick would either refuse legitimately deep nesting or still repeat work, and it would turn a definite answer into a guess. The set uses ordinal comparison because type names are already compared that way.

Skipping a seen name is safe for the result. Either that type has been searched completely without success, or its search is still in progress higher up and will reach its remaining fields itself. The set is created afresh for every public call, so nothing goes stale when types are edited. It also means a type shared by several fields is searched once rather than once per path leading to it.

I deliberately do not put the starting type's own name into the set. The object being asked might be a version that differs from what the repository holds under the same name, and today a field leading back to that name causes the registered version to be searched. Keeping that costs at most one additional pass over the type and preserves the current answer. Non-recursive calls never touch the set, because the flag is tested first.

The comments that describe the search should say that each nested type is searched at most once, and the one on IsSelfRecursive should say that a loop the type is not part of does not count. Tests should pin down the Line and Node case returning false, the same case with a Point field after it returning true, a two-type loop still reporting itself as recursive, and a plain nested struct giving the same answers with the flag on and off as it does now. They probably need the types registered in the repository first, since the descent relies on that lookup.

@@ -4,7 +4,8 @@
  * base description and its kind, then builds the Garmetra type with the user-type settings.
  * IsValid later reruns those checks plus the name and field-name checks, and GetTypeInvalidReason
  * explains the first failure. Contains walks struct fields by core type name and looks nested user
- * types up in the repository, which is also where IsAdded checks registration.
+ * types up in the repository, which is also where IsAdded checks registration. It searches each
+ * nested type at most once per call, so types that form a cycle cannot trap it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
 		/// <summary>
 		/// Only structs can contain anything. Each field's type name is reduced to its core type
 		/// name and compared ordinally; with recursive set, a field that is itself a registered
-		/// user type is searched the same way. A field whose type cannot be parsed or looked up
-		/// throws inside the loop and is skipped.
+		/// user type is searched the same way. Each nested type is searched at most once per call,
+		/// so the search also ends when nested types refer back to themselves or to each other.
+		/// A field whose type cannot be parsed or looked up throws inside the loop and is skipped.
 		/// </summary>
 		public bool Contains(string typeName, bool recursive = true)
 		{
@@ -177,6 +179,18 @@
 				return false;
 			}
 
+			return ContainsType(typeName, recursive, new HashSet<string>(StringComparer.Ordinal));
+		}
+
+
+		/// <summary>
+		/// Does the field walk for Contains. visitedTypeNames is shared by the whole search and
+		/// holds the core type names whose user types have been searched or are being searched.
+		/// The type the search starts from is not entered up front, because the repository may
+		/// hold a different version under the same name.
+		/// </summary>
+		private bool ContainsType(string typeName, bool recursive, HashSet<string> visitedTypeNames)
+		{
 			if (Kind != Garmetra.TypeKind.STRUCT)
 			{
 				return false;
@@ -201,10 +215,12 @@
 						return true;
 					}
 
-					if (recursive)
+					// Add returns false for a name this search has already taken up. Going into it
+					// again could not find anything new and would never end for a cyclic type.
+					if (recursive && visitedTypeNames.Add(fieldCoreTypeName))
 					{
 						UserType fieldUserType = Repository.UserTypeRepository.GetUserType(fieldCoreTypeName);
-						if (fieldUserType != null && fieldUserType.Contains(typeName, true))
+						if (fieldUserType != null && fieldUserType.ContainsType(typeName, true, visitedTypeNames))
 						{
 							return true;
 						}
@@ -220,7 +236,8 @@
 
 
 		/// <summary>
-		/// Recursivly checks whether the type is member of itself.
+		/// Recursively checks whether the type is member of itself. A cycle among nested types
+		/// that does not lead back to this type does not count.
 		/// </summary>
 		public bool IsSelfRecursive()
 		{
